ChamberCollection keys each chamber by ExternalId when it is added, and the only way to give a chamber a new external id is to set ExternalId on it. The collection never hears about that, so its lookups go stale. Looking the chamber up by its new id fails, its old id stays taken, and a second chamber can then be added with the same new id. Renumbering a loaded chamber before calling Update should be possible through the collection itself. The key should move with the id, and the change should be refused cleanly when the new id is already in use.

ChamberCollection derives from KeyedCollection<int, Chamber>, and GetKeyForItem returns cChamber.ExternalId. The base class reads that key once, when the chamber is added, and stores it in its lookup. The class comment already admits the gap: changing ExternalId afterwards does not re-key the chamber. ExternalId has a public setter, and nothing on Chamber knows which collection holds it. A caller who loads the collection with LoadFromDb and then changes an external id before calling Update leaves the collection inconsistent.

Take a collection holding chambers with external ids 3 and 7. Today, setting stored[3].ExternalId = 5 has these results. stored[5] throws KeyNotFoundException. stored[3] still returns the chamber, which now reports 5. Contains(3) stays true. Adding another chamber with ExternalId 5 succeeds, so two chambers carry the same external id. Adding a new chamber with ExternalId 3 throws ArgumentException, even though no chamber has 3 any more. Update then passes that state on for saving.

KeyedCollection has a protected ChangeItemKey, and the subclass is the natural place to use it. So I want a public method on ChamberCollection that takes the old and the new external id, moves the key and sets the property in one step. I also want a second form that takes the Chamber object itself. One alternative is to have Chamber notify its owning collection from the ExternalId setter. That would mean a back-reference on every chamber and a change to a property other code sets freely, and ExportToVisiWin builds plain chambers too. Another is to remove the chamber and add it again, but that moves it to the end of the list and breaks any order Sort established. ChangeItemKey leaves the position in the list alone.

Order matters inside the method. ChangeItemKey checks that the item is present by reading its key through GetKeyForItem, which is the current ExternalId, so the key has to move before the property changes. If ExternalId were set first, the check would probably fail and the base class would throw, with the chamber half-changed. The method therefore looks up the chamber with this[iOldExternalId], calls ChangeItemKey, and only then assigns ExternalId.

The guards need care. Because the key type is int, the int indexer on this class resolves to the key lookup, not the position lookup. A missing old id therefore throws KeyNotFoundException from the lookup, before anything changes. When old and new are equal, the method returns right after that lookup. Without this, the check for an id already in use would see the chamber's own id and reject a no-op. When another chamber already holds the new id, the method throws ArgumentException with the id in the message and changes nothing. That matches the exception type the collection already raises for duplicate ids on Add. The overload that takes a Chamber first checks that the same object is held under its current ExternalId. If it is not, it throws ArgumentException instead of re-keying some other instance with an equal id, and otherwise it delegates.

With the same collection of 3 and 7, ChangeExternalId(3, 5) gives these results. stored[5] returns the moved chamber with ExternalId 5. Contains(3) is false, so a new chamber with id 3 can be added. A later Add with id 5 throws ArgumentException. ChangeExternalId(3, 7) throws ArgumentException, and both chambers keep 3 and 7. ChangeExternalId(4, 9) throws KeyNotFoundException.

The method touches only the in-memory collection. Saving stays with Update or Chamber.Set, which probably write ExternalId against the chamber's database Id, so a renumbered chamber is stored under its existing row. Setting ExternalId directly still behaves exactly as today. The new comment on the property and the mended class comment point to the collection method for chambers held in a ChamberCollection. The file header also gets a mention that the collection can move a chamber to a new external id. Add, Sort, LoadFromDb and Update are untouched, so existing callers see no difference.

A test should renumber one chamber and check the lookups under both the new and the old id. It should check the list position before and after a Sort. It should check that a clash leaves both ids as they were, that a same-id call is a no-op, and that passing a separate Chamber instance with an equal id throws.

@@ -2,7 +2,8 @@
  * Chamber holds one chamber row from the database: its database id, its external id, a name and
  * two flags. Data is loaded through BusinessLayer, either by external id or from a row that is
  * already loaded. ChamberCollection keys chambers by ExternalId, loads every stored chamber, sorts
- * by ExternalId and passes the whole set back for saving. Loading a table with no rows throws.
+ * by ExternalId, can move a chamber to a new ExternalId together with its key, and passes the
+ * whole set back for saving. Loading a table with no rows throws.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
 
         public long Id { get; private set; }
 
+        /// <summary>
+        /// Setting this directly does not re-key a chamber held in a ChamberCollection; use
+        /// ChamberCollection.ChangeExternalId for that.
+        /// </summary>
         public int ExternalId { get; set; }
 
         public string Name { get; set; }
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// Adding a second chamber with an ExternalId already present throws ArgumentException. A key
-    /// is taken when the chamber is added, so changing ExternalId afterwards does not re-key it.
+    /// is taken when the chamber is added, so setting ExternalId directly afterwards does not
+    /// re-key it; ChangeExternalId moves the key and the ExternalId together.
     /// </summary>
     public class ChamberCollection : KeyedCollection<int, Chamber> {
         private readonly BusinessLayer _business = new BusinessLayer();
@@ -147,6 +153,42 @@
         }
 
         /// <summary>
+        /// Gives the chamber held under iOldExternalId the external id iNewExternalId and moves its
+        /// key with it, so this[iNewExternalId] finds it afterwards and iOldExternalId is free.
+        /// Throws KeyNotFoundException when no chamber has iOldExternalId and ArgumentException
+        /// when another chamber already holds iNewExternalId; in both cases nothing changes. The
+        /// database is only written by Update or Chamber.Set.
+        /// </summary>
+        public void ChangeExternalId(int iOldExternalId, int iNewExternalId) {
+            var cChamber = this[iOldExternalId];
+
+            if(iOldExternalId == iNewExternalId) {
+                return;
+            }
+
+            if(Contains(iNewExternalId)) {
+                throw new ArgumentException(String.Format("A chamber with the external id {0} already exists.", iNewExternalId));
+            }
+
+            // ChangeItemKey finds the old key through GetKeyForItem, so the key has to move before
+            // ExternalId itself changes.
+            ChangeItemKey(cChamber, iNewExternalId);
+            cChamber.ExternalId = iNewExternalId;
+        }
+
+        /// <summary>
+        /// Same as ChangeExternalId(int, int) for a chamber object; throws ArgumentException when
+        /// that object is not the one this collection holds under its ExternalId.
+        /// </summary>
+        public void ChangeExternalId(Chamber cChamber, int iNewExternalId) {
+            if(!Contains(cChamber.ExternalId) || !ReferenceEquals(this[cChamber.ExternalId], cChamber)) {
+                throw new ArgumentException("The chamber is not part of this collection.");
+            }
+
+            ChangeExternalId(cChamber.ExternalId, iNewExternalId);
+        }
+
+        /// <summary>
         /// Rows are added to what the collection already holds, so calling this twice throws on the
         /// first repeated ExternalId.
         /// </summary>
